The try-out charts give a number for every session, but scores, averages and package names only for sessions where the student has a result. A student who took only the second of three sessions gets three numbers and one score, and nothing tells a client which session that score belongs to.

Callers should be able to ask for a chart that covers only try-outs with a result, each keeping its original number, for both the UTBK and the CPNS chart. Anyone who does not ask for it must get exactly the chart they get today.

The chart is returned as parallel lists, and a client has to read them by position. In the UTBK loop the number goes into `jumlahTryout` unconditionally, while the values are added only inside the `hasil != null` branch. The existing comment says so openly: with three sessions and only the second taken, JumlahTryout is [1,2,3] while the others hold one entry. The lists line up only when the student has a result for every session.

The CPNS loop has the same shape. It adds `sesi++` to `jumlahTryout` before it looks up the grades, and only then tests `nilais != null`. An attendance row without grades therefore still takes a number, with no guarantee of a value beside it. The cause is the same in both places: the number is recorded before the code knows whether there is a result to go with it.

A concrete UTBK case shows the loss. Say there are three sessions, the student took only the second, the session average is 500 and the student's Nilai is 540. Today JumlahTryout is [1,2,3], NilaiRataRata is [500] and NilaiTryout is [540]. A client pairing by index draws 540 over session 1, which is wrong, and nothing in the result lets it find out. With the new option switched on, JumlahTryout becomes [2] and the other values stay as they are, so index 0 means session 2 throughout.

I could simply change the loops so that a number is always skipped when there is no result. That would alter what existing callers receive, and some client may well use the length of JumlahTryout as the total number of sessions, for an axis or a "1 of 3" label. So the present result has to remain the default, and the narrower chart has to be something a caller asks for. An optional `hanyaAdaHasil` parameter that defaults to false does that, and existing call sites keep compiling unchanged. Separately built assemblies need a rebuild, as with any added optional parameter.

Another way is to fill the gaps with zeros or NaN so that all lists have full length. I don't like it here: a zero looks like a real score of zero, and NaN tends to be awkward once the chart is serialised. Leaving the session out says what is true, namely that there is nothing to plot.

The numbering needs care. If I only moved the `Add(sesi++)` call into the result branch, the counter would stop advancing on missed sessions and the example would give [1] instead of [2]. That is aligned, but it renames session 2 to session 1. So I take the number into a local first, always advancing the counter, and then decide whether to use it. Gaps in JumlahTryout are then meaningful: they are the sessions that were left out.

For CPNS the test is slightly wider. The lookup can give null, which the present code already handles, but it might also give an empty collection. With the option on, both mean there is no result, so both are skipped before any averaging takes place. Without the option I leave the empty case as it is, because the branch after it only tests for null and changing that would go beyond what is asked. For two finished attendances where the first has null grades, the numbers are [1,2] today and [2] with the option.

`GetGrafikTryout` chooses between the two charts from the registrant's Tipe, so it has to accept the option and hand it on; otherwise callers going through it could never reach the new behaviour. Both specific methods are public too and take the same parameter with the same default, which keeps the three consistent. The choice of chart and the null return for other cases are untouched.

One edge is a student with no results at all. With the option on, every UTBK session is skipped and the lists come back empty, while the default still yields a full run of numbers. An empty chart is the right answer to "only try-outs with a result", and the method still returns an object and not null, so null keeps its meaning of no matching registrant or Tipe. The comment in the UTBK loop also has to change, since its statement about a number for every session now holds only for the default.

A test should pin down four things: the default UTBK call for the three-session example still gives [1,2,3] with one score; the option gives [2] with that same score and average; a student with results in every session gets identical charts either way; and a CPNS attendance with null or empty grades is left out under the option while later attendances keep their numbers. It is also worth checking that the option has the same effect when the chart is requested through `GetGrafikTryout`.

@@ -259,19 +259,26 @@
 
         /// <summary>
         /// Picks the chart by the registrant's Tipe: missing or 1 gives UTBK, 2 gives CPNS. No
-        /// active registrant, or any other Tipe, returns null.
-        /// </summary>
-        public GrafikTryoutDto GetGrafikTryout(CurrentUser currentUser, int siswaID)
+        /// active registrant, or any other Tipe, returns null. hanyaAdaHasil is passed on to the
+        /// chosen chart and limits it to try-outs for which the student has a result.
+        /// </summary>
+        public GrafikTryoutDto GetGrafikTryout(CurrentUser currentUser, int siswaID, bool hanyaAdaHasil = false)
         {
             var pendaftar = GetPendaftar(currentUser);
             if (pendaftar != null && (!pendaftar.Tipe.HasValue || pendaftar.Tipe.GetValueOrDefault() == 1))
-                return GetGrafikTryoutUTBK(siswaID);
+                return GetGrafikTryoutUTBK(siswaID, hanyaAdaHasil);
             if (pendaftar != null && pendaftar.Tipe.GetValueOrDefault() == 2)
-                return GetGrafikTryoutCPNS(siswaID);
+                return GetGrafikTryoutCPNS(siswaID, hanyaAdaHasil);
             return null;
         }
 
-        public GrafikTryoutDto GetGrafikTryoutUTBK(int siswaID)
+        /// <summary>
+        /// Charts the student's UTBK results against the session averages. By default JumlahTryout
+        /// numbers every session, taken or not. With hanyaAdaHasil, sessions without a result are
+        /// left out, so all four lists have the same length and can be read by index; the sessions
+        /// that remain keep their original numbers.
+        /// </summary>
+        public GrafikTryoutDto GetGrafikTryoutUTBK(int siswaID, bool hanyaAdaHasil = false)
         {
             using (var connection = GetOpenConnection("MAX"))
             {
@@ -287,11 +294,18 @@
 
                 foreach (var rataRata in rataRatas)
                 {
-                    // A number is added for every session, but the other three lists grow only
-                    // when the student has a result. If there are three sessions and only the
-                    // second was taken, JumlahTryout is [1,2,3] while the others hold one entry.
-                    jumlahTryout.Add(sesi++);
+                    // The counter advances for every session, so a charted session keeps its own
+                    // number even when earlier ones are left out.
+                    int nomorSesi = sesi++;
                     var hasil = hasils.FirstOrDefault(x => x.JadwalUjianID == rataRata.JadwalUjianID);
+                    if (hanyaAdaHasil && hasil == null)
+                        continue;
+
+                    // By default a number is added for every session, but the other three lists
+                    // grow only when the student has a result. If there are three sessions and
+                    // only the second was taken, JumlahTryout is [1,2,3] while the others hold one
+                    // entry; with hanyaAdaHasil it is [2].
+                    jumlahTryout.Add(nomorSesi);
                     if (hasil != null)
                     {
                         nilaiRataRata.Add((double)rataRata.Rate);
@@ -310,7 +324,13 @@
             }
         }
 
-        public GrafikTryoutDto GetGrafikTryoutCPNS(int siswaID)
+        /// <summary>
+        /// Charts the student's finished CPNS try-outs against the package averages. By default
+        /// JumlahTryout numbers every finished attendance, graded or not. With hanyaAdaHasil,
+        /// attendances without grades are left out, and the ones that remain keep their original
+        /// numbers.
+        /// </summary>
+        public GrafikTryoutDto GetGrafikTryoutCPNS(int siswaID, bool hanyaAdaHasil = false)
         {
             using (GetOpenConnection("MAX"))
             {
@@ -325,8 +345,15 @@
                 var absensis = jadwalUjianAbsensiManager.All(memberID).Where(x => x.SiswaID == siswaID && x.StatusID == 3).ToList();
                 foreach (var absensi in absensis)
                 {
-                    jumlahTryout.Add(sesi++);
+                    // As in the UTBK chart, the counter advances even for an attendance that is
+                    // left out.
+                    int nomorTryout = sesi++;
                     var nilais = jadwalUjianNilaiManager.GetByAbsensiId(absensi.JadwalUjianAbsensiID, memberID);
+                    // Null and empty both mean that there are no grades to chart.
+                    if (hanyaAdaHasil && (nilais == null || !nilais.Any()))
+                        continue;
+
+                    jumlahTryout.Add(nomorTryout);
                     if (nilais != null)
                     {
                         // The average is the total Skor of all grades for the paper's subject ids,
